Stacked temporary effects do not reverse cleanly. Refreshing one that holds several stacks leaves only one stack's bonus in place, yet its later removal takes back all of them, so the owner ends up weaker than before. Gaining a stack can also make a swapped attack or defence type permanent. Refresh should keep every stack, showing one tip per stack, and removal should restore the owner's earlier values and types.

Replace undoes temporary effects, takes the new level and timing, and then runs each effect once with isAddLevel false. The stack count m_Numbers is not touched by that last loop. The undo side, however, works on the whole stack: the handlers multiply a reversed value by m_Numbers. So a refresh subtracts every stack and gives back one, while the count still claims them all. The owner's info code calls both AddNum and Replace on an effect it already holds, so refreshing a stacked effect is probably an ordinary event in battle.

Take a temporary effect worth 50 attack per stack, held at 3 stacks, so the owner has +150. Under the present lines a refresh goes to 0 and then to +50, and the eventual removal subtracts 150, leaving the owner at -100 for the rest of the fight. With the remaining stacks replayed, the refresh ends at +150 and removal brings it to 0. If the refresh also raises the level so that a stack is worth 60, the owner holds +180, and removal takes back 180.

I replay the missing stacks in add-level mode, the same way AddNum grows them, instead of resetting m_Numbers to 1. Resetting would balance the sums but throw away stacks the player has earned. Undoing only one stack would keep the count, but the other stacks would stay at the old level's value while removal uses the new one. The replay has to be limited to isTempAtt data, because permanent effects are not undone here and would otherwise pile up. It also skips SkillAtt.CURCD: that shifts a running cooldown and is never taken back, so it should still fire once per refresh. The visible cost is that a refresh shows a tip for each stack instead of a single one, each with one stack's figure.

The add-level filter in DoEffect needs attention for the same reason. It holds back attributes 0, 1 and -7 but lets 16 and 18 through. Those swap the attack or defence type and save the previous one for the undo. On a second stack the type being saved is already the swapped one, so an owner that starts with type A and is switched to B gets B back on removal. Replaying stacks would hit this on every refresh, so both attributes must be stopped in add-level mode, which also cures plain AddNum. The consequence is that a new stack no longer reasserts the type if something else changed it in between; I think that is right for a swap that does not stack.

Tests should pin down a refresh at 3 stacks followed by removal, with the same level and with a higher one, and check that attack returns to its starting value. A second case should add a stack to a type-swapping effect and expect the first type back after removal. I would also check that a single-stack refresh and a refresh of permanent data apply each effect once, and that a current-cooldown change fires once however many stacks are held.

@@ -186,7 +186,8 @@
 		}
 		m_Numbers += _N;
 		// In add-level mode DoEffect passes only ModifySkill and the ModifyAtt attributes other
-		// than 0, 1 and -7; those three instead grow through m_Numbers when the effect ticks.
+		// than 0, 1, -7, 16 and 18. The first three instead grow through m_Numbers when the effect
+		// ticks, and the last two swap a type, which does not stack.
 		for (int i = 0; i < _N; i++)
 		{
 			for (int j = 0; j < m_Data.m_Effects.Length; j++)
@@ -372,8 +373,9 @@
 
 	/// <summary>
 	/// Takes level, duration and interval from _buff and restarts the timer. Temporary effects are
-	/// undone first and then reapplied, so level-based values are recomputed instead of added
-	/// twice. The duration comes from _buff's m_MaxTime, which already includes its level and hero
+	/// undone first and then reapplied, both for every stack held, so level-based values are
+	/// recomputed instead of added twice and a later Remove takes back what is really applied.
+	/// The duration comes from _buff's m_MaxTime, which already includes its level and hero
 	/// scaling.
 	/// </summary>
 	public void Replace(Buffer _buff)
@@ -402,12 +404,32 @@
 			BuffEffect effect2 = m_Data.m_Effects[j];
 			DoEffect(effect2, isAdd: true, _isJump: false, isReplace: false, isAddLevel: false);
 		}
+		// Permanent effects were not undone above, so they have no stacks to give back.
+		if (!m_Data.isTempAtt)
+		{
+			return;
+		}
+		// The undo multiplies by m_Numbers, while the loop above restores a single stack; the
+		// others are applied here at the new level.
+		for (int k = 1; k < m_Numbers; k++)
+		{
+			for (int l = 0; l < m_Data.m_Effects.Length; l++)
+			{
+				BuffEffect effect3 = m_Data.m_Effects[l];
+				// A current-cooldown change is never undone, so it must not be repeated per stack.
+				if (effect3.m_Type == BuffEffectType.ModifySkill && (SkillAtt)((ModifySkillBEffect)effect3).m_SkillAtt == SkillAtt.CURCD)
+				{
+					continue;
+				}
+				DoEffect(effect3, isAdd: true, _isJump: false, isReplace: false, isAddLevel: true);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Central dispatcher. On a jump only ModifyAtt with attribute 0, 1 or -7 passes. In add-level
-	/// mode ModifyAtt and ModifySkill pass, except ModifyAtt adds for 0, 1 and -7. With isReplace
-	/// set, ModifyAtt still applies but every other type is skipped.
+	/// mode ModifyAtt and ModifySkill pass, except ModifyAtt adds for 0, 1, -7, 16 and 18. With
+	/// isReplace set, ModifyAtt still applies but every other type is skipped.
 	/// </summary>
 	public void DoEffect(BuffEffect _e, bool isAdd, bool _isJump = false, bool isReplace = false, bool isAddLevel = false)
 	{
@@ -432,6 +454,12 @@
 			if (_e.m_Type == BuffEffectType.ModifyAtt && isAdd)
 			{
 				ModifyAttBEffect levelAttEffect = (ModifyAttBEffect)_e;
+				// Attributes 16 and 18 save the owner's type for the undo; running them again for
+				// another stack would save the type that this effect has already swapped in.
+				if (levelAttEffect.m_Att == 16 || levelAttEffect.m_Att == 18)
+				{
+					return;
+				}
 				if (levelAttEffect.m_Att == 0 || levelAttEffect.m_Att == 1 || levelAttEffect.m_Att == -7)
 				{
 					return;
